The support tests only check the easiest paths. The queue test uses a single producer, so nothing shows that items from several threads all arrive, arrive once, and keep each thread's own order. The parameter-file test never covers a file that is missing or holds an empty list. It also never checks that a key that is found beats the caller's default. The interlock test does not check switching back to an earlier mode, a second list on the same device, or repeated failed attempts. These cases should be covered so that a regression in any of these support types shows up in the tests.

The three tests in this class each cover one straight path. The PCQueue test starts a single-slot queue. It holds item 1 in the callback with a gate, spins until TryEnqueue(2) fills the slot and checks that a third is refused, then opens the gate and checks the order 1, 2, 3. After Stop it checks that nothing more arrives. All of this runs from one producer, the test thread. Nothing shows what happens when several threads call Enqueue at the same time. For a producer-consumer queue that is the main job.

The gap I care about most is ordering and completeness under contention. A queue can keep order perfectly for one producer and still drop or duplicate an item when two producers race for the last slot. It can also reorder items from one producer if an item that is refused gets retried later. The existing test cannot catch any of that. So I want a new fact with four producer threads, each putting fifty items into a queue of capacity 2. The small capacity makes the producers wait on each other for most of the run.

To check per-producer order after the items interleave, each producer tags its items as id * 1000 + sequence. Producer 2's tenth item becomes 2009. After all threads join and a CountdownEvent of 200 has reached zero, I check three things. The handled list holds exactly 200 entries, and 200 distinct ones, so nothing is lost or doubled. Then for each id I filter on item / 1000 == id and map through item % 1000. The result must equal Enumerable.Range(0, 50). For producer 0 the expected list is 0, 1, …, 49 in that order, wherever those items fall in the combined list.

This rests on Enqueue waiting for room when the queue is full rather than dropping the item. The existing test already relies on that: it calls Enqueue(3) right after opening the gate, while item 2 may still occupy the slot, and it expects 3 to be handled. So Enqueue probably blocks until space frees up. I avoid calling Stop while producers are still running. What happens to a blocked producer on Stop is not something the existing code tells me, and the new test should not depend on it. Thread.Join and done.Wait both have a 5000 ms limit, the same budget the file already uses, so a deadlock fails the test instead of hanging the run. The filtering and Distinct calls need System.Linq, which the file does not import yet, so that using goes in at the top.

I considered Task.Run for the producers, but plain Thread keeps every producer on its own OS thread. Threading is already imported, so no second new import is needed.

The FillIns test writes a good file with padded and duplicated keys and a truncated file. It checks trimmed, case-insensitive lookup and that the broken file falls back to the default. Two fallbacks are untested. A valid file with an empty array, "[]", parses fine but defines nothing. That is a different path from a parse failure, and a reader could treat it badly, for example by taking a first element that does not exist. A suffix with no file at all is the most common case on a fresh install. I add both. The "empty" file is written next to the others. For "absent" I delete the path first so the case is deterministic even if an earlier run left a file behind. Both must return "none" for getParameter("port", "none").

One more FillIns gap is the reverse of the fallback: a key that exists must win over the caller's default. Today getParameter("port") is checked only without a default. So I also check that getParameter("PORT", "none") gives "8080". The upper-case key covers case-insensitivity in the two-argument overload too. Under the present lines a reader that always returned the default when one is given would pass. Under the new lines it fails.

Both new files must go in the finally block, like good and broken, because the folder is shared. Deleting the absent path there is harmless, since File.Delete does not throw for a file that does not exist.

The interlock test checks that Current starts empty, becomes "open", then becomes "close". It never goes back to an earlier mode or repeats the current one. A setMode that skipped a value it had already seen, or that toggled on a repeat, would still pass. I add open twice after close and expect "open".

I also want to pin down that a second CPLLCSDKDeviceListInterlock over the same device keeps its own mode. The existing test builds one list per device, and Current is probably stored per list rather than on the device. A new list should start empty, take "close", and leave the first list at "open". If the mode were stored in a shared place, the first list would report "close" and the test would say so.

For PlainList, whose factory gives a plain button list, the test checks one console line and an empty Current after a single setMode. That line stays as it is. I add a second setMode("close") and expect Current still empty and console.Count equal to 2. That shows every failed attempt reports on its own line, and that a later attempt does not quietly succeed or go silent. The comment above the first call still describes that call correctly, so it needs no change.

No check is loosened. The existing asserts stay in place, and the new ones go in among them within each test, except the new PCQueue fact, which is separate. Each edit is tied to one support type's own behaviour: completeness and order for the queue, fallback and precedence for the parameter reader, and per-list memory of the mode for the interlock list.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Device;
@@ -52,6 +53,46 @@
         }
 
         [Fact]
+        public void PCQueueHandsEveryItemOnOnceAndKeepsEachProducersOrder()
+        {
+            const int producers = 4;
+            const int perProducer = 50;
+            var seen = new List<int>();
+            var done = new CountdownEvent(producers * perProducer);
+            // A capacity of 2 keeps the producers waiting on each other for most of the run.
+            using (var queue = new PCQueue<int>("contention", ThreadPriority.Normal, 2))
+            {
+                queue.onDequeued = (item) => { lock (seen) { seen.Add(item); } done.Signal(); };
+                // Each producer tags its items as id * 1000 + sequence, so the handled list can be
+                // split back per producer afterwards.
+                var threads = new List<Thread>();
+                for (int p = 0; p < producers; p++)
+                {
+                    int id = p;
+                    var thread = new Thread(() =>
+                    {
+                        for (int i = 0; i < perProducer; i++)
+                            queue.Enqueue(id * 1000 + i);
+                    });
+                    threads.Add(thread);
+                    thread.Start();
+                }
+                foreach (var thread in threads)
+                    Assert.True(thread.Join(5000));
+                Assert.True(done.Wait(5000));
+                // Every item arrives exactly once, and each producer's own items keep the order
+                // they were enqueued in, however the producers interleave.
+                Assert.Equal(producers * perProducer, seen.Count);
+                Assert.Equal(producers * perProducer, seen.Distinct().Count());
+                for (int p = 0; p < producers; p++)
+                {
+                    var mine = seen.Where(item => item / 1000 == p).Select(item => item % 1000).ToList();
+                    Assert.Equal(Enumerable.Range(0, perProducer), mine);
+                }
+            }
+        }
+
+        [Fact]
         public void FillInsReadsTrimmedCaseInsensitiveKeysAndFallsBackOnABrokenFile()
         {
             var assembly = typeof(SupportTests).Assembly;
@@ -60,6 +101,8 @@
             // file names follow that pattern.
             string good = folder + assembly.GetName().Name + "~good.json";
             string broken = folder + assembly.GetName().Name + "~broken.json";
+            string empty = folder + assembly.GetName().Name + "~empty.json";
+            string absent = folder + assembly.GetName().Name + "~absent.json";
             Directory.CreateDirectory(folder);
             try
             {
@@ -69,17 +112,28 @@
                 // This JSON is cut off, so the reader must not throw and must return the caller's
                 // default.
                 File.WriteAllText(broken, "[{\"key\":\"port\",\"value\":\"1\"},");
+                // A valid but empty list defines no keys at all.
+                File.WriteAllText(empty, "[]");
                 var fillIns = new FillIns(assembly, "good");
                 Assert.Equal("8080", fillIns.getParameter("port"));
+                // A key that is found wins over the caller's default, in any case.
+                Assert.Equal("8080", fillIns.getParameter("PORT", "none"));
                 Assert.Equal("b", fillIns.getParameter(" Host"));
                 Assert.Equal("none", fillIns.getParameter("missing", "none"));
                 Assert.Equal("none", new FillIns(assembly, "broken").getParameter("port", "none"));
+                // An empty list and a file that does not exist both leave every key unset, so the
+                // caller's default comes back.
+                Assert.Equal("none", new FillIns(assembly, "empty").getParameter("port", "none"));
+                File.Delete(absent);
+                Assert.Equal("none", new FillIns(assembly, "absent").getParameter("port", "none"));
             }
             finally
             {
                 // Deleting in finally clears the shared folder even when an assert fails.
                 File.Delete(good);
                 File.Delete(broken);
+                File.Delete(empty);
+                File.Delete(absent);
             }
         }
 
@@ -93,6 +147,17 @@
             Assert.Equal("open", list.Current);
             list.setMode("close");
             Assert.Equal("close", list.Current);
+            // Going back to an earlier mode and repeating the current one both keep the last choice.
+            list.setMode("open");
+            list.setMode("open");
+            Assert.Equal("open", list.Current);
+
+            // A second list over the same device keeps its own mode.
+            var other = new CPLLCSDKDeviceListInterlock(null, device, "mode");
+            Assert.Equal(string.Empty, other.Current);
+            other.setMode("close");
+            Assert.Equal("close", other.Current);
+            Assert.Equal("open", list.Current);
 
             var console = new List<string>();
             var plain = new PlainList(device);
@@ -102,6 +167,10 @@
             plain.setMode("open");
             Assert.Equal(string.Empty, plain.Current);
             Assert.Single(console);
+            // Each failed attempt reports on its own line, and a later try leaves Current empty too.
+            plain.setMode("close");
+            Assert.Equal(string.Empty, plain.Current);
+            Assert.Equal(2, console.Count);
         }
 
         /// <summary>
